A scenario whose frame callback never returns true has only one way to fail: the test waits the full 60 seconds for "The scenario did not finish." Even then the scenario stays current on the game thread, so every later test stalls as well. Tests should be able to cap how many frames a scenario may take, and fail at once with a clear message when the cap is hit.

Today `Play` queues a `Scenario`, and the game thread calls `Frame` on every `Update` until it returns true. `Draw` then calls `End`, which signals `Done`. Nothing bounds the number of frames. If a condition such as "all particles have died" never comes true, the only guard is the 60 second `Done.Wait` in `Play`. That is slow, and it does not stop the scenario. `m_current` is never cleared, so `Update` keeps calling that scenario's `Frame` and never takes the next one from `s_queue`. One runaway scenario therefore makes every scenario queued after it time out too, which hides the real failure.

I want an optional frame budget on `Play`. The place to enforce it is the game thread, because only it can end the scenario cleanly. `Update` already routes any exception through `End(ex)`, which clears the components, unloads content, stores the error and releases the waiting test. `Play` then rethrows that error on the test thread. So throwing an `InvalidOperationException` from `Update` when the budget runs out reuses the existing failure path. I would rather not lower the 60 second wait or make it configurable. A shorter wait would still leave the scenario stuck on the game thread. A frame count is also deterministic where wall-clock time is not.

The new parameter goes last with a default of 0, meaning no limit. Existing calls keep their behaviour: one form passes only the load delegate, another adds a frame callback. A negative value is a caller mistake, and I reject it with `ArgumentOutOfRangeException` before anything is queued. The count covers calls to `Frame`, so a scenario with no frame callback counts one frame and finishes as before. The check runs only when `Finished` is false. A frame that returns true on exactly the last allowed call still succeeds. Since `Update` may run more than once before a `Draw` during fixed-step catch-up, the count is really a count of updates. That is what the frame callback sees anyway, so the doc comment says the limit applies to runs of frame.

Take `maxFrames` 3 with a frame callback that always returns false. Today the test blocks for 60 seconds, fails with "The scenario did not finish.", and leaves the game thread looping on that scenario. With the cap, the third `Update` throws "The scenario did not finish within 3 frames.", and `End` resets the game for the next scenario. With the same cap and a callback that returns true on its third call, `Finished` becomes true, no exception is thrown, and `Draw` ends the scenario normally, the same as today.

A test should pin both sides of that boundary: an always-false frame with a small cap fails fast with the message above, and a frame that finishes exactly on the cap passes. It should also check that a scenario played after the capped failure still runs.

@@ -22,6 +22,8 @@
 			public Action<TestGame> Load;
 			public Func<GameTime, bool> Frame;
 			public Action<TestGame, GameTime> Paint;
+			public int MaxFrames;
+			public int Frames;
 			public bool Finished;
 			public Exception Error;
 			public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
@@ -44,11 +46,14 @@
 
 		/// <summary>
 		/// Runs load once, then frame before the components update on each frame until it returns
-		/// true (no frame: one frame), and paint in place of the plain Draw.
+		/// true (no frame: one frame), and paint in place of the plain Draw. When maxFrames is
+		/// positive, the scenario fails once frame has run that many times without returning true.
 		/// </summary>
-		public static void Play(Action<TestGame> load, Func<GameTime, bool> frame = null, Action<TestGame, GameTime> paint = null)
+		public static void Play(Action<TestGame> load, Func<GameTime, bool> frame = null, Action<TestGame, GameTime> paint = null, int maxFrames = 0)
 		{
-			Scenario scenario = new Scenario { Load = load, Frame = frame, Paint = paint };
+			if (maxFrames < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxFrames));
+			Scenario scenario = new Scenario { Load = load, Frame = frame, Paint = paint, MaxFrames = maxFrames };
 			_ = s_thread.Value;
 			s_queue.Add(scenario);
 			Assert.True(scenario.Done.Wait(TimeSpan.FromSeconds(60)), "The scenario did not finish.");
@@ -67,6 +72,9 @@
 					m_current.Load(this);
 				}
 				m_current.Finished = m_current.Frame == null || m_current.Frame(gameTime);
+				m_current.Frames++;
+				if (!m_current.Finished && m_current.MaxFrames > 0 && m_current.Frames >= m_current.MaxFrames)
+					throw new InvalidOperationException($"The scenario did not finish within {m_current.MaxFrames} frames.");
 				base.Update(gameTime);
 			}
 			catch (Exception ex)
